The looks of the gacha's, the festival's and the buffs' parts state the same facts twice. The order of the reward rarities is written once for their ids and again, as bare numbers, for the festival rewards' colours. The buff types are listed once where their colour is picked and again where their tints are made. The two statements can drift apart without any error, so a card and a festival reward of one rarity could differ. Each rarity and each buff type should be described in one place that everything draws on. Every colour, tint id and tint order must stay as it is today, including yellow for a buff mode outside the three.

The rarity colours depend on a position. RarityColor finds the id in Rarities and hands its index to GetLevelColor32, so "NORMAL" is level 0 and "SELDOM" is level 3. The festival elements get the same four levels, but through an inline list that pairs `_common`, `_uncommmon`, `_rare` and `_veryrare` with the literals 0 to 3. Nothing connects that list to Rarities except that both happen to follow the same order.

The buffs have the same weakness in another form. BuffColor is a chain of conditions: red for Battle, blue for Defence, yellow for anything else. The tints are built from a separate list naming Battle, Defence and Farm. A new buff type that is added to only one of the two goes wrong quietly: either it has a tint coloured like Farm's, or it has a colour and no tint entry under its id.

I want one row per thing. A row of Rarities holds the id the messages use and the festival field of the same rarity, and its place in the table remains its rank. A row of BuffColors holds the mode and its colour. The festival loop, the tints and the two public colour methods then all read these rows, so adding or reordering an entry is a single decision.

I considered putting the rank or the colour into each rarity row as well. That would bring back a second statement of what the order already says, and the colours belong to the PromotionUtils palette, so the place in the table is enough. I also considered a separate array of festival fields parallel to the ids, but two arrays matched by index are exactly the sort of silent agreement I am trying to get rid of. For the buffs there is no palette to index, so the colour does have to stand in the row.

Take "RARE" as an example. Today Array.IndexOf gives 2, RarityColor returns level 2's colour, and `_rare` gets level 2 from its own literal. With the table, FindIndex over the ids also gives 2, and `_rare` gets its colour by asking RarityColor for "RARE". For the buffs, Defence gives blue today from the second condition. Afterwards it is found at index 1 and its row says blue, and its tint keeps the id "Defence" and the same blue.

The inputs outside the tables need care. An unknown rarity gives -1 from IndexOf, and that -1 goes on to GetLevelColor32; FindIndex also answers -1 when nothing matches, so whatever the palette does with it is unchanged. A buff mode that is not one of the three, such as the active one, gets yellow today. A plain table lookup would either throw or hand back an empty colour, so BuffColor keeps yellow as an explicit answer for a mode with no row. Refusing such a mode might be stricter, but it would be a different behaviour and nobody needs it for this.

The rest of the setup can stay. The tint arrays keep their names, element type and order, so the loop that hands them to the switchers does not have to know where they come from. The festival values were cast to Color before being set, and RarityColor already returns a Color, so the fields receive the same type. RarityColor and BuffColor keep their signatures, which matters because tests compare the reward popup's glow and the buff rows' backgrounds against them. Rarities is private, but its element type changes, so I still have to check that no other part of the class reads it as plain strings.

A test should pin the agreement between the parts: for each of the four ids, the matching festival field equals RarityColor of that id, and each of the three buff modes has a tint whose id is the mode's name and whose colour is BuffColor of it. One more case should hold the active mode at yellow, since that answer is now a deliberate line and could be dropped by someone tidying up.

@@ -14,20 +14,38 @@
 		/// <summary>The style of a happening's link (its ExternalLinks.styleKey), the social button's variant showing it.</summary>
 		public const string LinkStyle = "fb";
 
-		// A gacha reward's rarities, by the ids its messages give them, from the most common: each in
-		// the colour of the rank of its place (PromotionUtils' palette).
-		private static readonly string[] Rarities = { "NORMAL", "UNUSUAL", "RARE", "SELDOM" };
+		// A reward's rarities, from the most common: the id a gacha reward's messages give each and
+		// the festival elements' field of its colour. Each is in the colour of the rank of its place
+		// (PromotionUtils' palette).
+		private static readonly (string Id, string Field)[] Rarities =
+		{
+			("NORMAL", "_common"),
+			("UNUSUAL", "_uncommmon"),
+			("RARE", "_rare"),
+			("SELDOM", "_veryrare"),
+		};
+
+		// The buffs' types, each with its colour: the buff shop's modes but the active one, which is
+		// no type of a buff and has no tint.
+		private static readonly (MVCS.Model.BuffShopMode Type, Color Color)[] BuffColors =
+		{
+			(MVCS.Model.BuffShopMode.Battle, Color.red),
+			(MVCS.Model.BuffShopMode.Defence, Color.blue),
+			(MVCS.Model.BuffShopMode.Farm, Color.yellow),
+		};
 
 		/// <summary>The colour of a gacha reward's rarity (its id in Rarities), its rank's.</summary>
 		public static Color RarityColor(string rarity)
 		{
-			return global::Game.Utils.PromotionUtils.GetLevelColor32(System.Array.IndexOf(Rarities, rarity));
+			return global::Game.Utils.PromotionUtils.GetLevelColor32(System.Array.FindIndex(Rarities, entry => entry.Id == rarity));
 		}
 
 		/// <summary>The colour of a buff's type (the buff shop's modes but the active one).</summary>
 		public static Color BuffColor(MVCS.Model.BuffShopMode type)
 		{
-			return type == MVCS.Model.BuffShopMode.Battle ? Color.red : type == MVCS.Model.BuffShopMode.Defence ? Color.blue : Color.yellow;
+			// A mode that is no buff's type is yellow.
+			int index = System.Array.FindIndex(BuffColors, buff => buff.Type == type);
+			return index < 0 ? Color.yellow : BuffColors[index].Color;
 		}
 
 		private static void RegisterGacha()
@@ -35,15 +53,16 @@
 			// A festival reward's background and frame take its rarity's colour (common, uncommon,
 			// rare, very rare, as the ranks), in the roll, the history and the chests' drops.
 			foreach (UI_2._0.Specials.Festival.FestivalBaseElement element in _prefabs.GetComponentsInChildren<UI_2._0.Specials.Festival.FestivalBaseElement>(true))
-				foreach (var (field, rank) in new[] { ("_common", 0), ("_uncommmon", 1), ("_rare", 2), ("_veryrare", 3) })
-					Set(element, field, (Color)global::Game.Utils.PromotionUtils.GetLevelColor32(rank));
+				foreach (var (id, field) in Rarities)
+					Set(element, field, RarityColor(id));
 
 			// The switchers' tints, by the ids their callers pass: a gacha reward's rarity (its card's
 			// and its board cell's backs, the reward popup's glow), a buff's type (its row's, its
 			// popups' and its reward's backs).
-			TintEnetry[] rarities = Rarities.Select(id => new TintEnetry { Id = id, Color = RarityColor(id) }).ToArray();
-			TintEnetry[] buffs = new[] { MVCS.Model.BuffShopMode.Battle, MVCS.Model.BuffShopMode.Defence, MVCS.Model.BuffShopMode.Farm }
-				.Select(type => new TintEnetry { Id = type.ToString(), Color = BuffColor(type) }).ToArray();
+			TintEnetry[] rarities = Rarities
+				.Select(rarity => new TintEnetry { Id = rarity.Id, Color = RarityColor(rarity.Id) }).ToArray();
+			TintEnetry[] buffs = BuffColors
+				.Select(buff => new TintEnetry { Id = buff.Type.ToString(), Color = buff.Color }).ToArray();
 			foreach (TintSwitcher tint in _prefabs.GetComponentsInChildren<TintSwitcher>(true))
 				if (tint.name == "#rarityBack" || tint.name == "#entireItemBack")
 					Set(tint, "_tints", rarities);
